Stock availability can only be read with a blocking call: GetStockDetailsAvailableQuantity holds the calling thread until SQL Server answers, although the stock batch read in the same class can already be awaited. The issue and reset screens both depend on availability, so a slow query ties up a request thread for its whole duration.

Please offer an awaitable form, GetStockDetailsAvailableQuantityAsync, that takes the same org Id and filter, gives the same rows, and on failure logs and returns an empty list as today. The existing blocking method must keep working unchanged for its current callers.

The class comment already states the imbalance: the batch read is asynchronous, while the quantity read calls the synchronous ExecuteSQL. GetStockDetailsAvailableQuantity returns a plain List of StockItemDetails, so a caller has no choice but to wait on its own thread for sProcurement.pStockAvailableQuantityGet to finish. In a web application that thread is normally a request thread, and it does nothing useful while the database works.

The need is real on the calling side. The stock issue controller and the stock issue data class both await GetStockBatchData and also call the quantity read directly, and the stock reset code calls the quantity read too. Some of these callers are therefore already comfortable with await and only fall back to blocking because this class gives them nothing else for availability. Whether each quantity call sits inside an async method still has to be checked when those callers are moved over, but that is separate work.

The most direct idea is to turn the existing method into one that returns a Task. I reject that because every present caller assigns the result straight to a list or a variable it then treats as rows, and those lines would stop compiling or quietly start handling a Task. Adding a second method with the Async suffix leaves the old signature alone and lets callers move one at a time. Wrapping the old method in Task.Run is no better: it only moves the blocked wait to another pool thread. Making the old method block on the new one is also unattractive, since it swaps a plain synchronous call for a blocked wait on a task, which is where deadlocks tend to come from.

So the two forms each run their own query call, and what matters is that they cannot drift apart. The present body does three things before the call: it builds a small dictionary pairing Code with ItemCode and Title with ItemTitle, hands it to customMapper, and turns the org Id and the filter into seven SqlParameters. If I copied all of that, someone adding an eighth parameter later could easily update one copy and miss the other, and the two forms would return different stock. I move that preparation into one private helper, PrepareAvailableQuantityRead, which registers the mapping and returns the parameters. The procedure name becomes a private constant for the same reason.

The mapping deserves a closer look. The present code calls customMapper through clConnObj and then runs the query through clConnObj again, and that property builds a new clConn on every access. The object that receives the mapping is therefore not the object that executes the query, so the mapping probably lives somewhere shared, keyed by the result type. If so, it serves the asynchronous path just as well, but that is an assumption about clConn worth confirming, because without it ItemCode and ItemTitle could come back empty. Registering the same pairs again on each call is what happens today, so I keep it.

For the new method I use ExecuteSQLAsync with CommandType.StoredProcedure and turn the result into a list with ToList. The synchronous ExecuteSQL call passes no command type, so it probably defaults to a stored procedure; stating it explicitly on the asynchronous side leads to the same kind of command.

Take an org Id of 7 and a filter with StockItemId 42 and ItemCode "PEN-01". Under the present lines @rOrgId is built from "7", @rStockItemId from "42" and @rStockItemCode from "PEN-01", and the caller gets its list only after its thread has waited out the query. With the new method the same three values go into the same parameters for the same procedure, but the caller receives a Task, and the thread is free while the query is pending. The synchronous method, given the same input, still builds those parameters in the same order and makes the same ExecuteSQL call.

Failure needs the same care, because the present contract is to log and return an empty list. Suppose the query throws, for instance because the server is unreachable. Today the assignment never happens, the catch logs the exception, and the initial empty list is returned. In the new method the await sits inside the try, so the exception surfaces there, is logged the same way, and the task completes normally with an empty list instead of faulting. Returning the inner task without awaiting it would let the exception slip past the catch, so the await is essential.

A null filter is the other edge. At present the mapping is registered first, then reading StockBatchId from a null object throws inside the try, and the outcome is a log entry and an empty list. The helper is called inside the try in both methods and keeps the mapping ahead of the parameters, so this result holds for both forms. The class comment has to change as well, since it speaks of both methods and describes the quantity read as synchronous only, and the blocking method gains a short summary pointing awaiting code to the other form.

A test against a database with known stock should call both forms with the same org Id and filter and compare the rows, checking in particular that ItemCode and ItemTitle are filled, since that pins down the mapping. A second test should use a connection that cannot open and assert that the awaited call yields an empty list without throwing. Running several asynchronous reads at once would also be worthwhile: each builds its own clConn, so they should not share a connection, but the mapping registration is then exercised concurrently.

@@ -1,9 +1,9 @@
 /*
  * Reads stock batch data and available stock quantities from SQL Server stored procedures for
- * procurement screens. Both methods take the org Id separately from a filter object and turn the
+ * procurement screens. All methods take the org Id separately from a filter object and turn the
  * filter's fields into SqlParameters. They run the query through a clConn built by clConnObj. The
- * batch read is asynchronous, while the quantity read calls the synchronous ExecuteSQL. Any
- * exception is logged and an empty list is returned.
+ * batch read is asynchronous. The quantity read has a blocking form that calls ExecuteSQL and an
+ * awaitable form that calls ExecuteSQLAsync. Any exception is logged and an empty list is returned.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -23,6 +23,10 @@
         /// Connection options handed to every clConn that clConnObj creates.
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
+        /// <summary>
+        /// Stored procedure behind both forms of the available quantity read.
+        /// </summary>
+        private const string availableQuantityProcedure = "sProcurement.pStockAvailableQuantityGet";
         public GoodsReceiptNoteDB(IOptions<ConnectionStrings> _strConnectionString) 
         { 
             strConnectionString = _strConnectionString;
@@ -60,31 +64,19 @@
             return StockBatchDetailsDataList;
         }
 
+        /// <summary>
+        /// Blocks until the query ends. Code that can await should use GetStockDetailsAvailableQuantityAsync.
+        /// </summary>
         public List<StockItemDetails> GetStockDetailsAvailableQuantity(int orgId, StockItemDetails stockItemDetailsData)
         {
             List<StockItemDetails> StockItemDetailsDataList = new List<StockItemDetails>();
             try
             {
-                Dictionary<string, string> customMapper = new Dictionary<string, string>
-                {
-                    { "Code", "ItemCode" },
-                    { "Title", "ItemTitle" }
-                };
-                clConnObj.customMapper<StockItemDetails>(customMapper);
-                SqlParameter[] sqlParameters =
-                {
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
-                    clConnObj.GetSqlParam("@rId", SqlDbType.Int, stockItemDetailsData.StockBatchId.ToString()),
-                    clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, stockItemDetailsData.StoreLocationId.ToString()),
-                    clConnObj.GetSqlParam("@rStockItemId", SqlDbType.Int, stockItemDetailsData.StockItemId.ToString()),
-                    clConnObj.GetSqlParam("@rStockItemCode", SqlDbType.NVarChar, stockItemDetailsData.ItemCode),
-                    clConnObj.GetSqlParam("@rStockItemTitle", SqlDbType.NVarChar, stockItemDetailsData.ItemTitle),
-                    clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, stockItemDetailsData.LocationId.ToString())
-                };
+                SqlParameter[] sqlParameters = PrepareAvailableQuantityRead(orgId, stockItemDetailsData);
 
                 // Replaces the empty list only when the call returns. If it throws, the initial
                 // empty list is what the method returns.
-                StockItemDetailsDataList = clConnObj.ExecuteSQL<StockItemDetails>("sProcurement.pStockAvailableQuantityGet", sqlParameters);
+                StockItemDetailsDataList = clConnObj.ExecuteSQL<StockItemDetails>(availableQuantityProcedure, sqlParameters);
 
             }
             catch (Exception ex)
@@ -93,5 +85,47 @@
             }
             return StockItemDetailsDataList;
         }
+
+        /// <summary>
+        /// Awaitable form of GetStockDetailsAvailableQuantity, with the same filter and failure handling.
+        /// </summary>
+        public async Task<List<StockItemDetails>> GetStockDetailsAvailableQuantityAsync(int orgId, StockItemDetails stockItemDetailsData)
+        {
+            List<StockItemDetails> StockItemDetailsDataList = new List<StockItemDetails>();
+            try
+            {
+                SqlParameter[] sqlParameters = PrepareAvailableQuantityRead(orgId, stockItemDetailsData);
+                var result = await clConnObj.ExecuteSQLAsync<StockItemDetails>(availableQuantityProcedure, CommandType.StoredProcedure, sqlParameters);
+                StockItemDetailsDataList = result.ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return StockItemDetailsDataList;
+        }
+
+        /// <summary>
+        /// Registers the column mapping and builds the parameters shared by both quantity reads.
+        /// </summary>
+        private SqlParameter[] PrepareAvailableQuantityRead(int orgId, StockItemDetails stockItemDetailsData)
+        {
+            Dictionary<string, string> customMapper = new Dictionary<string, string>
+            {
+                { "Code", "ItemCode" },
+                { "Title", "ItemTitle" }
+            };
+            clConnObj.customMapper<StockItemDetails>(customMapper);
+            return new SqlParameter[]
+            {
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
+                clConnObj.GetSqlParam("@rId", SqlDbType.Int, stockItemDetailsData.StockBatchId.ToString()),
+                clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, stockItemDetailsData.StoreLocationId.ToString()),
+                clConnObj.GetSqlParam("@rStockItemId", SqlDbType.Int, stockItemDetailsData.StockItemId.ToString()),
+                clConnObj.GetSqlParam("@rStockItemCode", SqlDbType.NVarChar, stockItemDetailsData.ItemCode),
+                clConnObj.GetSqlParam("@rStockItemTitle", SqlDbType.NVarChar, stockItemDetailsData.ItemTitle),
+                clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, stockItemDetailsData.LocationId.ToString())
+            };
+        }
     }
 }
